The two public lookups for drug-food monographs each carry their own copy of the text-version defaulting and the construction, differing only in how a failure is reported. A future change to the defaulting could reach one lookup and miss the other. Keep one copy, with identical behaviour for callers.

Today GetInstance and GetInstanceX have nearly the same body. Each declares a null result local, swaps a null textVersion for TextVersionCode.ProfessionalText, calls the private constructor in a try block, and then returns the local. The only real difference is the catch. GetInstance swallows any failure and returns null. GetInstanceX turns an Exception into an IDNotFoundException whose text is "GALRITIX.DFIMONO+" plus the id. The defaulting rule is business logic, but it exists twice, and only one copy carries the comment explaining it.

I want one private static helper that applies the default and runs the constructor. Both public methods then keep only their own error handling and return the helper's result straight from the try, so the result local goes away. I also considered a helper that only returns the defaulted text version. That still leaves the try and construct pattern duplicated, so the smaller helper gains little. The Factory always passes ProfessionalText and never needs the default, so I leave it alone.

One difference needs a check. The null comparison now runs inside the try blocks instead of before them. Comparing to a null GALRITIXCode is probably a plain null-safe operator that cannot throw, so in practice nothing changes. If it ever did throw, GetInstance would now return null and GetInstanceX would raise IDNotFoundException, instead of the exception escaping. Public names, signatures and exception messages stay as they are.

Here are two examples that should behave the same before and after. DrugFoodRecord.GetMonograph calls GetInstance(monographid, null, ConsumerText) for record 2001. The constructor still runs with ConsumerText, and a missing ID still gives null. GetInstanceX(5, lang, null) still builds with ProfessionalText. If load finds no rows it throws, and the caller still gets IDNotFoundException with the message "GALRITIX.DFIMONO+5". Tests should pin three cases: null textVersion resolves to professional in both methods, GetInstance returns null for an unknown id, and GetInstanceX throws for one.

@@ -143,24 +143,14 @@
         /// <returns>The Drug-Food Interaction Monograph, or <b>null</b> if the monograph code could not be found.</returns>
         public static MonographDrugFood GetInstance(int id, LanguageTypeCode language, TextVersionCode textVersion)
         {
-            MonographDrugFood result = null;
-
-            // A null text version defaults to professional before the constructor runs load.
-            if (textVersion == (GALRITIXCode)null)
-            {
-                textVersion = TextVersionCode.ProfessionalText;
-            }
-
             try
             {
-                result = new MonographDrugFood(id, language, textVersion);
+                return create(id, language, textVersion);
             }
             catch
             {
                 return null;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -172,23 +162,27 @@
         /// <returns>The Drug-Food Interaction Monograph.  Throws an <c>Exception</c> if the monograph code could not be found.</returns>
         public static MonographDrugFood GetInstanceX(int id, LanguageTypeCode language, TextVersionCode textVersion)
         {
-            MonographDrugFood result = null;
-
+            try
+            {
+                return create(id, language, textVersion);
+            }
+            catch (Exception)
+            {
+                throw new BrimeDex.APIShared.IDNotFoundException("GALRITIX.DFIMONO+" + id);
+            }
+        }
+
+        /// <summary>
+        /// Builds a monograph; a null text version defaults to professional before the constructor runs load.
+        /// </summary>
+        private static MonographDrugFood create(int id, LanguageTypeCode language, TextVersionCode textVersion)
+        {
             if (textVersion == (GALRITIXCode)null)
             {
                 textVersion = TextVersionCode.ProfessionalText;
             }
 
-            try
-            {
-                result = new MonographDrugFood(id, language, textVersion);
-            }
-            catch (Exception)
-            {
-                throw new BrimeDex.APIShared.IDNotFoundException("GALRITIX.DFIMONO+" + id);
-            }
-
-            return result;
+            return new MonographDrugFood(id, language, textVersion);
         }
 
         /// <summary>
